The list window tests cover each feature only in its simplest case. Quick search is tried with one spelling and a match, never with a search that finds nothing. Create and delete are each exercised once, so nothing shows that "first free ID" still holds after several creates or after a delete leaves a gap. The reference search is checked only as raw text: nobody verifies that its markers become working links that open the referring object. The long-description test counts links but never checks what each link shows. These gaps should be covered with new cases and sharper checks.

The file drives a list window through its controls and reads the results back through the ModFolder helpers: Find, List, Info, Select and Raise. Every test loads the "Sample" mod and pokes one control. The weakness is depth. Each behaviour is pinned at a single point, and the hard cases, where a window feature would really break, are left open.

Quick search is the first gap. QuickSearchFiltersCaseInsensitively sets "kNI", expects exactly "Knife (0)", then clears the text and expects two items. That shows a mixed-case prefix matches. It does not show that an all-upper-case query such as "KNIFE" matches. It also never shows the empty case, where a filter that matches nothing must leave the list empty rather than fall back to showing everything. I add the upper-case query to the existing test, just after the search box is found, with the same assertion shape. I also add a separate test that sets "no such object", expects an empty list, then clears the text and expects two items, "Knife (0)" among them. The sample data is only known to hold two items, one of them "Knife (0)". So I assert the count and that one name rather than guess the other item's name.

The long-description test counts signature markers with the regex \[\w+\|\d+\| and compares that count with the total number of links across all labels. That catches a lost link. It does not catch a link with the wrong span. The description test states the rule for a single link: it starts after "[" and covers only the text part of the marker. I extend that rule to every link in the long description. For each label and each of its links, the shown substring must be non-empty and must contain no "|". The character before the link must be '[' and the character right after it must be ']'. With the single-link example "Shows the number of item [Knife (0)] in inventory", the link text is "Knife (0)", preceded by '[' and followed by ']', so the check matches the behaviour the existing test already relies on.

For create, CreateAddsTheFirstFreeIdSelected checks that one press on btnCreate makes ID 2 named "some new Item" and selects it. I add one line there: the list must now hold three entries, so the new object is listed as well as selected. The larger gap is repetition. A create that always takes "highest ID plus one", or one that only looks for the first free ID once, passes the single-press test. So I add a test that presses the same button twice. Today's single-press test gives ID 2. With two presses, IDs 0, 1 and 2 are taken before the second press, so the second object must get ID 3. It must be named "some new Item", be the selected list item, and leave four entries in the list, with ID 2 still present.

Delete has the mirror gap. DeleteRemovesTheSelectedObject checks that ID 1 is gone and only "Knife (0)" is listed. I add that ID 0 is still in m.Mod.Items, so a delete that cleared more than the selection would fail. The more telling case combines the two buttons. I select item 1, delete it, then create. "First free ID" now means 1, not 2. The created object must sit at ID 1 with the default name, be selected, and ID 2 must stay unused. A counter-based implementation would give 2 here and fail, which is exactly the point of the case.

The reference search test reads Info(items) after btnSearch and looks for four raw lines such as "Bar [Bar|0|Health (0)]>Item". Those lines hold the same markers as descriptions, so the user should see them as links. At present nothing confirms that. I apply the same regex count as the long-description test to the search results and require one link per marker. For the Item 0 search that means at least four, one each for Bar, Item, Map and Race.

I also check the display of a path that contains indices. The raw line "Map [Map|0|Clearing (0)]>Objects[0]>" holds "[0]", which has no "|" separators. It must stay plain text, so some label has to show "Map [Clearing (0)]>Objects[0]>". The same regex also shows why the count stays correct: "Effects[0]" and "Objects[0]" do not match \[\w+\|\d+\|, so only the real markers are counted.

Then the links have to work. I add a test that runs the search on Item 0, clicks the "Health (0)" link and expects the Bar window to be visible with "Health (0)" selected. It then clicks "Human (0)" and expects the Race window to be visible with "Human (0)" selected. This matches what the description test does for a description link, where lbl_LinkClicked ends in ShowObject on the target window. The search results presumably go through the same InfoControl named infoDescription, since Info(items) returns them there, so the same handler should apply. That is exactly what the new test pins down.

Clicking a link by its visible text is now needed in more than one place. Doing it inline the way the description test does it, with Single on one label, does not fit search results. Those are spread over several labels, and a name like "Knife (0)" can occur more than once. So I add a private static helper at the top of the class. It finds infoDescription on the given form and collects every link whose shown substring equals the requested text. It asserts that at least one exists and raises OnLinkClicked on the first, with the same LinkLabelLinkClickedEventArgs call the description test already makes.

I keep the helper in the test class rather than in ModFolder because it only serves this file. It uses calls the file already makes, Find, Raise, OfType, Cast and Substring, along with SelectMany, Where and Assert.NotEmpty. I leave the description test's own inline click alone, because its Single assertions check more than the helper does and must not be loosened.

Some edge cases need care. In the helper I pair each link with its own label, because Start and Length only mean something within that label's text. In the bracket check I index label.Text at link.Start - 1 and at link.Start + link.Length. Both are safe, because a marker's link always has a bracket on each side in the displayed form.

No existing assertion is dropped or weakened. Every new check either narrows what was already allowed or covers a case that was never exercised. No new import is needed: Linq, Regex, Windows.Forms and Xunit are already in use, and VeryBaseObject and Button are already referenced the same way.

@@ -14,6 +14,18 @@
 {
 	public class ListWindowTests
 	{
+		// Clicks the first link in the form's InfoControl whose shown text is the given text.
+		private static void ClickLink(ListForm form, string text)
+		{
+			InfoControl info = Find<InfoControl>(form, "infoDescription");
+			var hits = info.Controls.OfType<LinkLabel>()
+				.SelectMany(l => l.Links.Cast<LinkLabel.Link>().Select(k => new { Label = l, Link = k }))
+				.Where(h => h.Label.Text.Substring(h.Link.Start, h.Link.Length) == text)
+				.ToArray();
+			Assert.NotEmpty(hits);
+			Raise(hits[0].Label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(hits[0].Link));
+		}
+
 		[Fact]
 		public void QuickSearchFiltersCaseInsensitively()
 		{
@@ -22,11 +34,30 @@
 				m.Load("Sample");
 				ListForm items = Forms.GetForm("Item");
 				TextBox search = Find<TextBox>(items, "txtQuickSearch");
+				// Upper case matches as well.
+				search.Text = "KNIFE";
+				Assert.Equal(new[] { "Knife (0)" }, List(items).Items.Cast<object>().Select(o => o.ToString()));
 				// Mixed case still matches "Knife".
 				search.Text = "kNI";
 				Assert.Equal(new[] { "Knife (0)" }, List(items).Items.Cast<object>().Select(o => o.ToString()));
 				search.Text = "";
 				Assert.Equal(2, List(items).Items.Count);
+			}
+		}
+
+		[Fact]
+		public void QuickSearchWithoutAMatchEmptiesTheListUntilCleared()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm items = Forms.GetForm("Item");
+				TextBox search = Find<TextBox>(items, "txtQuickSearch");
+				search.Text = "no such object";
+				Assert.Empty(List(items).Items);
+				search.Text = "";
+				Assert.Equal(2, List(items).Items.Count);
+				Assert.Contains("Knife (0)", List(items).Items.Cast<object>().Select(o => o.ToString()));
 			}
 		}
 
@@ -70,6 +101,18 @@
 				int signatures = lines.Sum(l => Regex.Matches(l, @"\[\w+\|\d+\|").Count);
 				LinkLabel[] labels = info.Controls.OfType<LinkLabel>().ToArray();
 				Assert.Equal(signatures, labels.Sum(l => l.Links.Count));
+				// Each link sits between "[" and "]" and shows only the text part of its marker.
+				foreach (LinkLabel label in labels)
+				{
+					foreach (LinkLabel.Link link in label.Links.Cast<LinkLabel.Link>())
+					{
+						string shown = label.Text.Substring(link.Start, link.Length);
+						Assert.NotEmpty(shown);
+						Assert.DoesNotContain("|", shown);
+						Assert.Equal('[', label.Text[link.Start - 1]);
+						Assert.Equal(']', label.Text[link.Start + link.Length]);
+					}
+				}
 				// The labels share out the lines whole, in order, up to MaxRanges per label.
 				Assert.Equal(lines.Length, labels.Sum(l => l.Text.Split('\n').Length));
 				// A bracket without two "|" separators stays plain text.
@@ -89,6 +132,26 @@
 				VeryBaseObject created = m.Mod.Get(2, m.Mod.Items);
 				Assert.Equal("some new Item", created.GetValue("Name"));
 				Assert.Same(created, List(items).SelectedItem);
+				Assert.Equal(3, List(items).Items.Count);
+			}
+		}
+
+		[Fact]
+		public void CreatingTwiceTakesTheNextFreeIdEachTime()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm items = Select("Item", 0);
+				Button create = Find<Button>(items, "btnCreate");
+				create.PerformClick();
+				create.PerformClick();
+				// IDs 0, 1 and 2 are taken before the second click, so it gets 3.
+				Assert.True(m.Mod.Items.Contains(2));
+				VeryBaseObject second = m.Mod.Get(3, m.Mod.Items);
+				Assert.Equal("some new Item", second.GetValue("Name"));
+				Assert.Same(second, List(items).SelectedItem);
+				Assert.Equal(4, List(items).Items.Count);
 			}
 		}
 
@@ -101,7 +164,25 @@
 				ListForm items = Select("Item", 1);
 				Find<Button>(items, "btnDelete").PerformClick();
 				Assert.False(m.Mod.Items.Contains(1));
+				Assert.True(m.Mod.Items.Contains(0));
 				Assert.Equal(new[] { "Knife (0)" }, List(items).Items.Cast<object>().Select(o => o.ToString()));
+			}
+		}
+
+		[Fact]
+		public void CreateAfterDeleteReusesTheFreedId()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm items = Select("Item", 1);
+				Find<Button>(items, "btnDelete").PerformClick();
+				Find<Button>(items, "btnCreate").PerformClick();
+				// ID 1 is free again and comes before 2.
+				VeryBaseObject created = m.Mod.Get(1, m.Mod.Items);
+				Assert.Equal("some new Item", created.GetValue("Name"));
+				Assert.Same(created, List(items).SelectedItem);
+				Assert.False(m.Mod.Items.Contains(2));
 			}
 		}
 
@@ -119,6 +200,35 @@
 				Assert.Contains("Item [Item|0|Knife (0)]>Effects[0]>Effects[0]>Item", lines);
 				Assert.Contains("Map [Map|0|Clearing (0)]>Objects[0]>", lines);
 				Assert.Contains("Race [Race|0|Human (0)]>Specialties[0]>Item", lines);
+
+				InfoControl info = Find<InfoControl>(items, "infoDescription");
+				LinkLabel[] labels = info.Controls.OfType<LinkLabel>().ToArray();
+				// Every marker in the results becomes a link, as in a description.
+				int signatures = lines.Sum(l => Regex.Matches(l, @"\[\w+\|\d+\|").Count);
+				Assert.Equal(signatures, labels.Sum(l => l.Links.Count));
+				// "[0]" in a path has no "|" separators and stays text.
+				Assert.Contains(labels, l => l.Text.Contains("Map [Clearing (0)]>Objects[0]>"));
+			}
+		}
+
+		[Fact]
+		public void ReferenceSearchLinksOpenTheReferringObjects()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm items = Select("Item", 0);
+				Find<Button>(items, "btnSearch").PerformClick();
+
+				ClickLink(items, "Health (0)");
+				ListForm bars = Forms.GetForm("Bar");
+				Assert.True(bars.Visible);
+				Assert.Equal("Health (0)", List(bars).SelectedItem.ToString());
+
+				ClickLink(items, "Human (0)");
+				ListForm races = Forms.GetForm("Race");
+				Assert.True(races.Visible);
+				Assert.Equal("Human (0)", List(races).SelectedItem.ToString());
 			}
 		}
 	}
